The H7900 test says too little about the report's two main conditions, the period and the department. Both seeded receipts fall inside April and no slip falls on the first or last day of the calculated period. A calculation that ignored the period for receipts, or dropped a boundary day, would therefore still pass. The department grouping is only checked with the range already narrowed to 002. The test should pin that both boundary days count, for sales and receipts alike, that neighbouring days stay out, and that each department gets its own totals.

The H7900 test calculates one period, 20240401 to 20240430, and then recalculates that same period with Key1 set to KomokuID.Tantobumon and Hani1From set to "002". The seeded sales are dated 10, 11 and 12 April, plus one on 1 May. The seeded receipts are dated 20 and 21 April. The test therefore proves that a later sale is left out, but it proves little else about the period.

The receipts are the clearest gap. Both lie inside April, so a calculation that never applied CalcDateFrom and CalcDateTo to the receipt journal would still return 1100 by transfer and 500 in cash, and the assertion on rows[4] and rows[5] would pass. No sale is dated before the period either, so a missing lower bound on the sales would also go unnoticed.

The second gap is the boundary days. No slip is dated 1 April or 30 April, so the test cannot tell an inclusive bound from an exclusive one. For a report that is run over whole months, losing the first or last day is a serious error in the totals, and a one-character mistake in a comparison is enough to cause it.

I close the first gap in the seed. I add a cash sale of 700 for department 002 and a transfer of 220 for department 001, both on 31 March, and a cash advance of 330 for department 002 on 1 May. All three lie outside April, so every existing expectation for April keeps its value and becomes stricter. If the period were ignored for receipts, the transfer would now come out as 1320 instead of 1100, and the cash as 830 instead of 500.

For the boundaries I choose a period whose ends fall on slips that are already there, 12 to 20 April. With inclusive bounds it holds the cash sale of 300 and the transfer of 1100, so the expected totals are 300 debit, 300 without tax, 0 tax and 1100 received. An exclusive start would lose the 300, and an exclusive end would lose the 1100. The sale on the 11th and the receipt on the 21st sit one day outside, so a bound that is too wide fails as well.

I also calculate 31 March and 1 May as one-day periods, and then the whole span between them. The 1 May sale is 9999 plus 999 tax, so the debit is 10998. Over the whole span the debit is 1940 + 700 + 10998 = 13638, which equals 12499 without tax plus 1139 tax, and the receipts are 1600 + 220 + 330 = 2150. The figures cross-check, so a wrong expectation would be easy to spot.

For departments I calculate with Key1 set before any range is given. In April, department 001 has a debit of 1640, made up of 1100 on account and the 540 slip, with 1500 without tax, 140 tax and 1100 received. Department 002 has 300, 300, 0 and 500. On 1 May, 001 has only a sale and 002 has only a receipt, so that case shows that a department without sales keeps its receipts. With Hani1From at "002", 31 March must give only the sale of 700, because that day's receipt belongs to 001.

These cases need the rows in a compact form. The existing assertions index into rows by position, which suits one detailed check but would become unreadable over eight calculations. I therefore reduce the rows to four totals, selected by DataKubun, and use the same totals per Key1Code and Key1Mei. I compare DataKubun through its text, as the existing string assertions in this test already do. The detailed assertions all stay, because totals alone would not show which row an amount lands in.

The dates are now set for every calculation, so I put setting them and calling CPH7900Factory in one local delegate inside the test. It works on controller.CurrentCondition, the condition that the test already passes to the calculation. That has a consequence for the end of the test, because OutputToFile runs on the same controller. The last calculation before it must therefore be April with the range at 002, so that the PDF is made from the same condition as today. I make that final calculation an assertion too, which also shows that the condition returns to its earlier result after the other periods.

I considered a separate test with its own data. It would need another launch and almost the same slips, while the present data area only lacks three rows. One assumption remains to be checked when the test runs: with no range set, the departments should come back in code order, 001 before 002. If a department with receipts only turned out to be missing, that would be a fault in the calculation and not a reason to relax the case.

@@ -29,19 +29,27 @@
                 // its fee 50 + 5 tax; 002 in cash 300 tax-free; one in May
                 "INSERT INTO PelrinixUriageShiwake VALUES (1, 20240410, '001', '001', 0, 0, 10, 1000, 100, 0, 0, 0, 0, 0, 0)," +
                 " (2, 20240411, '001', '001', 4, 1, 8, 540, 40, 0, 0, 50, 0, 10, 5), (3, 20240412, '002', '001', 1, 2, 0, 300, 0, 0, 0, 0, 0, 0, 0)," +
-                " (4, 20240501, '001', '001', 0, 0, 10, 9999, 999, 0, 0, 0, 0, 0, 0);" +
-                // receipts: 1100 by transfer on the receivables (001), 500 in cash as an advance received (002)
-                "INSERT INTO PelrinixNyukinShiwake VALUES (1, 20240420, '001', '001', 0, 3, 1100), (2, 20240421, '002', '001', 2, 1, 500);",
+                " (4, 20240501, '001', '001', 0, 0, 10, 9999, 999, 0, 0, 0, 0, 0, 0)," +
+                // and 002 in cash 700 tax-free on the last day of March
+                " (5, 20240331, '002', '001', 1, 2, 0, 700, 0, 0, 0, 0, 0, 0, 0);" +
+                // receipts: 1100 by transfer on the receivables (001), 500 in cash as an advance received (002);
+                // the like on the day before April (001) and on the day after it (002)
+                "INSERT INTO PelrinixNyukinShiwake VALUES (1, 20240420, '001', '001', 0, 3, 1100), (2, 20240421, '002', '001', 2, 1, 500)," +
+                " (3, 20240331, '001', '001', 0, 3, 220), (4, 20240501, '002', '001', 2, 1, 330);",
                 (callerId, host, pdf) =>
                 {
                     var form = Part008Tests.Launch<TORMETO.Pelrinix.Client.Report.H7900.MainForm>(host, "H7900", callerId);
                     var controller = (PelrinixReportControllerBase<BEH7900Condition>)form.ReportController;
-                    controller.CurrentCondition.CalcDateFrom = new IntDate(20240401);
-                    controller.CurrentCondition.CalcDateTo = new IntDate(20240430);
+                    System.Func<int, int, List<BEH7900CL>> calculate = (first, last) =>
+                    {
+                        controller.CurrentCondition.CalcDateFrom = new IntDate(first);
+                        controller.CurrentCondition.CalcDateTo = new IntDate(last);
+                        return CPH7900Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Target;
+                    };
                     // a new condition is the whole company
                     Assert.Equal(KomokuID.KomokuIDNone, controller.CurrentCondition.Key1);
 
-                    List<BEH7900CL> rows = CPH7900Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Target;
+                    List<BEH7900CL> rows = calculate(20240401, 20240430);
                     Assert.Equal("Karikata Kashikata Kashikata KashikataLine Nyukin Nyukin", string.Join(" ", rows.Select(r => r.DataKubun)));
                     // debit: 1100 on account, 300 cash, the service's 540 less its fee and the fee's tax
                     Assert.Equal(new[] { 1100m, 300m, 485m, 1940m, 5m }, new[] { rows[0].Urikakekin, rows[0].Genkin, rows[0].Kessai, rows[0].Gokei, rows[0].UriageKessaiSotoZeiGokei });
@@ -52,12 +60,29 @@
                     Assert.Equal(new[] { 1100m, 500m }, new[] { rows[4].NyukinFurikomi, rows[5].NyukinGenkin });
                     Assert.Equal(NSKamokuType.Maeuke, rows[5].Kamoku);
 
-                    // by the slip's department, the range 002 only: its cash sale and its advance received
+                    // the period takes in its first and its last day: from the 12th's cash sale to the 20th's transfer,
+                    // without the sale of the 11th and the receipt of the 21st
+                    Assert.Equal("300/300/0/1100", Totals(calculate(20240412, 20240420)));
+                    // the day before April and the day after it, each alone, then all the slips between them
+                    Assert.Equal("700/700/0/220", Totals(calculate(20240331, 20240331)));
+                    Assert.Equal("10998/9999/999/330", Totals(calculate(20240501, 20240501)));
+                    Assert.Equal("13638/12499/1139/2150", Totals(calculate(20240331, 20240501)));
+
+                    // by the slip's department, all of them
                     controller.CurrentCondition.Key1 = KomokuID.Tantobumon;
+                    Assert.Equal(new[] { "001/営業一課/1640/1500/140/1100", "002/営業二課/300/300/0/500" }, TotalsByDepartment(calculate(20240401, 20240430)));
+                    // on 1 May 001 has a sale only, 002 a receipt only
+                    Assert.Equal(new[] { "001/営業一課/10998/9999/999/0", "002/営業二課/0/0/0/330" }, TotalsByDepartment(calculate(20240501, 20240501)));
+
+                    // the range 002 only: its cash sale and its advance received
                     controller.CurrentCondition.Hani1From = "002";
-                    rows = CPH7900Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Target;
+                    rows = calculate(20240401, 20240430);
                     Assert.Equal("002/営業二課/Karikata/300 002/営業二課/Kashikata/0 002/営業二課/KashikataLine/300 002/営業二課/Nyukin/500", string.Join(" ", rows.Select(r =>
                         r.Key1Code + "/" + r.Key1Mei + "/" + r.DataKubun + "/" + (r.Gokei + r.ZeinukiGokei + r.NyukinGenkin).ToString("0"))));
+                    // the range and the period together: on 31 March 002's sale, without 001's receipt of that day
+                    Assert.Equal(new[] { "002/営業二課/700/700/0/0" }, TotalsByDepartment(calculate(20240331, 20240331)));
+                    // back to April, which is what is printed
+                    Assert.Equal(new[] { "002/営業二課/300/300/0/500" }, TotalsByDepartment(calculate(20240401, 20240430)));
 
                     Part008aTests.AssertPdf(controller.OutputToFile(pdf), pdf);
                     form.Close();
@@ -142,6 +167,29 @@
                 });
         }
 
+        /// <summary>H7900's rows as "debit/sales without tax/tax/receipts by transfer and in cash".</summary>
+        private static string Totals(IEnumerable<BEH7900CL> rows)
+        {
+            return string.Join("/", new[]
+            {
+                Sum(rows, "Karikata", r => r.Gokei),
+                Sum(rows, "KashikataLine", r => r.ZeinukiGokei),
+                Sum(rows, "KashikataLine", r => r.SyohizeiGokei),
+                Sum(rows, "Nyukin", r => r.NyukinFurikomi + r.NyukinGenkin)
+            }.Select(v => v.ToString("0")));
+        }
+
+        /// <summary>The same for each department, after its code and name, in the order of the rows.</summary>
+        private static IEnumerable<string> TotalsByDepartment(IEnumerable<BEH7900CL> rows)
+        {
+            return rows.GroupBy(r => r.Key1Code + "/" + r.Key1Mei).Select(g => g.Key + "/" + Totals(g));
+        }
+
+        private static decimal Sum(IEnumerable<BEH7900CL> rows, string dataKubun, System.Func<BEH7900CL, decimal> amount)
+        {
+            return rows.Where(r => r.DataKubun.ToString() == dataKubun).Sum(amount);
+        }
+
         private static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
